The scene-test base class repeats the same two assignments every time a setup puts a body somewhere: one for the transform's position, one for the rigidbody's velocity. This happens for Game2's player and ball and again when a ship is parked. Setups should state where each body is and how it moves in one step, so a new scenario cannot set one and forget the other.

`ToGame3` sets up Game2's finishing moment by hand. It writes `G2.players[0].transform.position` and `G2.players[0].rigidbody.velocity`, then does the same pair for `G2.ball`. `Park` writes the same pair again for a `Game3Player`. Each placement takes two statements that must go together. If a future setup sets a position and leaves out the velocity, the body keeps whatever speed the simulation gave it, and the scenario silently stops being the one its comment describes. The pattern will likely spread as more scenario helpers appear, because tests such as `ShipTests` already build on `Park`.

I want one protected helper that takes a transform, a rigidbody, a position and a velocity and does both writes, and I want `ToGame3` and `Park` to use it. One option is to take a single component and reach through it to `.transform` and `.rigidbody`. That depends on a base type that the player, ball and ship share and that exposes both members, and I have not checked that. The only thing certain is that each object has a `transform` with a `Vector3` position and a `rigidbody` with a `Vector3` velocity. So the helper takes `Transform` and `Rigidbody` directly. These are the UnityEngine types the file already imports. `Vector3.zero` goes into the velocity, which does not by itself rule out a 2D body.

Behaviour does not change. The order of the writes stays the same: the player first, then the ball, position before velocity in each case, and all before `Press("2:Up")`. For the ball the values are still `new Vector3(7, 0, 0)` and `Vector3.left * 10`, so the ball still moves at -10 on x. For `Park(ship)` the ship still ends at (9, -6, 0) with zero velocity. `Park` keeps its name and signature, so callers such as `ShipTests` and `ShmupTests` compile as before. The `ToGame3` summary still describes what it does.

No new test is needed. Every test that goes through `ToGame3` or `Park` already exercises these exact placements, and those tests must keep passing unchanged.

@@ -46,6 +46,13 @@
 
 	protected static GameObject[] Objects(string name) => Engine.objects.Where(go => go.name == name).ToArray();
 
+	/// <summary>Puts a body at the position, moving at the velocity.</summary>
+	protected static void Place(Transform transform, Rigidbody rigidbody, Vector3 position, Vector3 velocity)
+	{
+		transform.position = position;
+		rigidbody.velocity = velocity;
+	}
+
 	/// <summary>AGame with the first second's input block over.</summary>
 	protected static void StartGame()
 	{
@@ -78,16 +85,10 @@
 	protected static void ToGame3()
 	{
 		ToGame2();
-		G2.players[0].transform.position = new Vector3(9, 0, 0);
-		G2.players[0].rigidbody.velocity = Vector3.zero;
-		G2.ball.transform.position = new Vector3(7, 0, 0);
-		G2.ball.rigidbody.velocity = Vector3.left * 10;
+		Place(G2.players[0].transform, G2.players[0].rigidbody, new Vector3(9, 0, 0), Vector3.zero);
+		Place(G2.ball.transform, G2.ball.rigidbody, new Vector3(7, 0, 0), Vector3.left * 10);
 		Press("2:Up");
 	}
 
-	protected static void Park(Game3Player ship)
-	{
-		ship.transform.position = new Vector3(9, -6, 0);
-		ship.rigidbody.velocity = Vector3.zero;
-	}
+	protected static void Park(Game3Player ship) => Place(ship.transform, ship.rigidbody, new Vector3(9, -6, 0), Vector3.zero);
 }
